The host's configuration tab lists every item of every kind in one fully expanded tree. Each item's label is long: its name followed by all of its properties. With more than a handful of panels and child items, finding one means scrolling and reading every line. Nothing shows how many items there are.

I want a filter box next to New, Delete and Save. Typing should narrow the tree to items whose label contains the text, ignoring case, and keep each match's parent items so it stays in context. Escape should clear the box. A count of shown and total items should appear beside it.

Today `Rellenar` clears the tree and rebuilds it from scratch. It adds a root node labelled with the plug-in name, then calls `Agregar` for each top-level `ItemNode`, and finally calls `ExpandAll`. `Agregar` adds a heading node per kind, labelled with `NamePlural`. Under the heading it adds one node per item returned by `GetItems()` or `GetItems(padre)`, and under each item it recurses into the kind's `Children`. Every item is always shown, and every node is expanded. The label is the name, two spaces, then all properties as key=value pairs, so lines get long. That is useful for seeing everything at once, but it is a poor way to find one item when there are many.

The tree is already rebuilt wholesale after New, Delete and Save, so filtering fits naturally into the rebuild. I do not need to hide nodes after the fact. `Agregar` can build an item's node and its subtree and then drop the node if neither it nor anything below it matches. Filtering inside the rebuild means New, Delete and Save respect the filter automatically, because they all go through `Rellenar`.

The filter matches against the label text, not only `item.Name`. The label is what the user reads, and it holds the properties, so typing part of a property value should find the item. I compute the label once into a local, use it for the node text, and use it again for the match. The comparison is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, which is case-insensitive. An empty filter gives index 0, so the no-filter case needs no special branch in `Agregar`. The filter text is trimmed, so a stray space does not hide everything.

The subtle part is hierarchy. A child item is only reachable under its parent item's node. Hiding the parent whenever its own label fails to match would cut matching children off. So `Agregar` now returns a bool that says whether it kept any item under its heading. For each item, the recursive calls into `nodo.Children` are OR-ed together, and the item is kept if its own label matches or any child call kept something. I use `|=` rather than `||` on purpose. Short-circuiting would skip building the remaining child kinds once one had matched, and their matching items would silently vanish. The recursion has to run for every child kind regardless.

Here is an example. Take two top-level items, "North" and "South", where North has one child item "Gate". With the present lines the tree shows North, its child heading with Gate under it, and South, always, with no count. Under the new lines, with the filter "gate", Gate matches and its call returns true. North's own label does not contain "gate", but the OR makes it stay. South matches nothing and its node is removed from its heading. The count label reads "2 of 3 items". With an empty filter all three stay and the label reads "3 items".

Heading nodes are never removed by the filter itself. If I removed a top-level heading whose items were all filtered out, `Nuevo` would lose its target for that kind, and the structure would jump around as the user types. A heading under a hidden item disappears along with that item, which is fine. The two `Tuple<ItemNode, Item>` shapes that `Mostrar`, `Nuevo` and `Borrar` tell apart by comparing text with `NamePlural` are unchanged, because labels and tags are built exactly as before. The root node still has no Tag.

For the count I keep two int fields, `_total` and `_mostrados`, and reset them at the start of each rebuild. `_total` is incremented for every item before the keep-or-drop decision, so it counts all items, including those inside a subtree that is later dropped. `_mostrados` is incremented only for kept items. A kept ancestor of a match counts as shown, which matches what the user sees. The label shows "N items" when the filter is empty and "N of M items" otherwise. It sits in the button strip, so it is visible even without a filter. That is the one change a user sees when not filtering.

The filter box is a `TextBox` added to the existing `FlowLayoutPanel` after the three buttons, with a plain "Filter:" label before it and the count label after it. The labels use `Anchor = AnchorStyles.Left` so they centre vertically in the flow row next to the taller text box. `TextChanged` calls `Rellenar`, so the tree updates as the user types. A `KeyDown` handler clears the box on Escape when it has text and suppresses the key so it does not beep. Clearing fires `TextChanged`, which restores the full tree. I give the box and the count label names in the same spirit as `Boton`'s "btn" prefix, `txtFilter` and `lblCount`, so they can be found by name like the buttons.

Rebuilding on every keystroke makes flicker a real concern. An `ExpandAll` over a tree that repaints per node would be ugly. So `Rellenar` wraps the rebuild in `BeginUpdate` / `EndUpdate`. Because `Guardar` calls `Rellenar` inside a try and shows exceptions in a message box, a manager that throws from `GetItems` must not leave the tree stuck without painting. `EndUpdate` therefore goes in a finally. If the rebuild throws, the count label keeps its previous text, which is harmless.

I considered filtering only top-level items, or only by `item.Name`. Both are simpler, but they fail exactly where the tree is most cluttered: child items, and items told apart by a property rather than a name. I also considered a separate filtered view instead of changing the tree, but the tree's tags already drive detail display and New/Delete. Keeping one tree keeps that logic intact.

There are edge cases. With a filter active, a newly created item whose label does not contain the text will not appear after `Nuevo` rebuilds the tree. The total in the count still rises by one, which gives the user a hint. That seems acceptable and consistent: the filter is in force until it is cleared. Any rebuild clears the selection, as it did before, and `_manager` keeps pointing at the previously shown control just as it does after Save today. I do not change that. The `TextChanged` handler is attached before the constructor's first `Rellenar`, but it only fires on actual changes, so startup builds the tree once as before.

Several comments need updating. The class summary should mention the filter box. The constructor's remark that New, Delete and Save rebuild the tree should also mention typing in the filter. `Rellenar`'s comment should say it keeps only items the filter lets through. `Agregar`'s comments should explain why headings stay and why an unmatched item with a matching descendant is kept. `Agregar` changes from void to bool. It is private and its only callers are `Rellenar` and itself, and `Rellenar` ignores the result, so nothing outside the form is affected.

A test should pin down several behaviours. Typing a substring that only a child item's label contains keeps the parent item. A filter that matches nothing leaves the root and the top-level headings but no items. Matching ignores case and leading or trailing spaces. Escape empties the box and brings every item back. The count reads "3 items" with no filter and "2 of 3 items" in the North/South/Gate case above. Deleting or saving with a filter active keeps the filter applied to the rebuilt tree.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// The window of the Management Client or Smart Client: the plug-in's top-node control, its item
-    /// tree with New / Delete / Save through the item managers, and the views of its workspaces.
+    /// tree with New / Delete / Save through the item managers and a filter box that narrows the
+    /// tree, and the views of its workspaces.
     /// </summary>
     internal class HostForm : Form
     {
@@ -137,6 +138,16 @@
         /// </summary>
         private readonly TreeView arbol = new TreeView() { Dock = DockStyle.Left, Width = 260, HideSelection = false };
         private readonly Panel detalle = new Panel() { Dock = DockStyle.Fill, AutoScroll = true };
+        /// <summary>
+        /// Text typed here narrows the tree to items whose label contains it, ignoring case. Items
+        /// above a match are kept so the match stays under its parents.
+        /// </summary>
+        private readonly TextBox filtro = new TextBox() { Name = "txtFilter", Width = 200 };
+        /// <summary>Shows how many items the tree holds, or how many of them the filter lets through.</summary>
+        private readonly Label cuenta = new Label() { Name = "lblCount", AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>Items seen and items kept during the last rebuild of the tree.</summary>
+        private int _total;
+        private int _mostrados;
         /// <summary>
         /// The manager whose detail control is currently shown. Mostrar uses it to release that
         /// control, and Guardar uses it to validate and save.
@@ -154,6 +165,20 @@
             botones.Controls.Add(Boton("New", Nuevo));
             botones.Controls.Add(Boton("Delete", Borrar));
             botones.Controls.Add(Boton("Save", Guardar));
+            // The filter box sits after the buttons. Every change to its text rebuilds the tree,
+            // and Escape clears it, which brings every item back.
+            botones.Controls.Add(new Label() { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            botones.Controls.Add(filtro);
+            botones.Controls.Add(cuenta);
+            filtro.TextChanged += (s, e) => Rellenar();
+            filtro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && filtro.Text.Length > 0)
+                {
+                    filtro.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
             // WinForms docks controls in the reverse of the order they were added. So the Top
             // button strip is laid out first across the full width, then the Left tree below it,
             // and the Fill panel takes what is left.
@@ -178,7 +203,8 @@
             }
             Controls.Add(pestanas);
             arbol.AfterSelect += (s, e) => Mostrar(e.Node);
-            // Fills the tree once at start; New, Delete and Save rebuild it the same way.
+            // Fills the tree once at start; New, Delete, Save and typing in the filter box rebuild
+            // it the same way.
             Rellenar();
         }
 
@@ -193,30 +219,66 @@
 
         private void Rellenar()
         {
-            // The tree is cleared and rebuilt from the managers' current items. The root node has
-            // no Tag, and Mostrar reads this as the plug-in's top node.
-            arbol.Nodes.Clear();
-            TreeNode raiz = arbol.Nodes.Add(_definicion.Name);
-            foreach (ItemNode nodo in _definicion.ItemNodes) Agregar(raiz.Nodes, nodo, null);
-            arbol.ExpandAll();
-        }
-
-        private void Agregar(TreeNodeCollection destino, ItemNode nodo, Item padre)
+            // The tree is cleared and rebuilt from the managers' current items, keeping only the
+            // items the filter lets through. The root node has no Tag, and Mostrar reads this as
+            // the plug-in's top node. Painting is held off while the tree is rebuilt, since the
+            // filter box rebuilds it on every keystroke.
+            arbol.BeginUpdate();
+            try
+            {
+                arbol.Nodes.Clear();
+                _total = 0;
+                _mostrados = 0;
+                TreeNode raiz = arbol.Nodes.Add(_definicion.Name);
+                foreach (ItemNode nodo in _definicion.ItemNodes) Agregar(raiz.Nodes, nodo, null);
+                arbol.ExpandAll();
+            }
+            finally
+            {
+                arbol.EndUpdate();
+            }
+            // The count reads "N items" with no filter and "N of M items" with one.
+            cuenta.Text = Filtro().Length == 0 ? _total + " items" : _mostrados + " of " + _total + " items";
+        }
+
+        /// <summary>The filter text without surrounding spaces; empty means every item is shown.</summary>
+        private string Filtro()
+        {
+            return filtro.Text.Trim();
+        }
+
+        private bool Agregar(TreeNodeCollection destino, ItemNode nodo, Item padre)
         {
             // Each ItemNode gets a heading node labelled with its NamePlural. Its Tag holds the
-            // node and the parent item, which is null at top level.
+            // node and the parent item, which is null at top level. The heading stays even when
+            // the filter hides all of its items, so New still has a place to add to. The result
+            // tells whether any item was kept under it.
             TreeNode tipo = destino.Add(nodo.NamePlural);
             tipo.Tag = Tuple.Create(nodo, padre);
+            bool alguno = false;
             foreach (Item item in padre == null ? nodo.ItemManager.GetItems() : nodo.ItemManager.GetItems(padre))
             {
                 // An item's label is its name, two spaces, then its properties as "key=value"
                 // pairs joined by ", ". Its Tag holds its own ItemNode and the item itself.
-                TreeNode t = tipo.Nodes.Add(item.Name + "  " + string.Join(", ", item.Properties.Select(p => p.Key + "=" + p.Value)));
+                string texto = item.Name + "  " + string.Join(", ", item.Properties.Select(p => p.Key + "=" + p.Value));
+                TreeNode t = tipo.Nodes.Add(texto);
                 t.Tag = Tuple.Create(nodo, item);
+                _total++;
                 // Child kinds are listed under each item, with that item as their parent. This is
-                // why top-level kinds call GetItems() and child kinds call GetItems(parent).
-                foreach (ItemNode hijo in nodo.Children) Agregar(t.Nodes, hijo, item);
-            }
+                // why top-level kinds call GetItems() and child kinds call GetItems(parent). Every
+                // child kind is built, even after one has kept an item.
+                bool hijos = false;
+                foreach (ItemNode hijo in nodo.Children) hijos |= Agregar(t.Nodes, hijo, item);
+                // An item stays when its own label contains the filter text, ignoring case, or
+                // when one of its descendants stays, so a match is never cut off from its parents.
+                if (texto.IndexOf(Filtro(), StringComparison.OrdinalIgnoreCase) >= 0 || hijos)
+                {
+                    _mostrados++;
+                    alguno = true;
+                }
+                else tipo.Nodes.Remove(t);
+            }
+            return alguno;
         }
 
         private void Mostrar(TreeNode nodo)
